When an upload of the xcr file fails, the reported error names only the reply that was hoped for, not what the server answered. A server that hangs up is reported as if it had replied, and a failed connect does not say which of the two connections it was. After QUIT, a missing reply raises an exception report although the upload counts as done, while a 5xx reply returns false with no exception report.

Each failed connect or reply should give one exception report naming the step, what was expected and what came back. Silence after QUIT should only be logged. Return values stay as they are.

The weak point is how a failed exchange is explained to whoever listens to the message events. Every reply check in Write before QUIT throws a fixed text that quotes the ideal answer, such as "Error: 'Response: 331 Password required.'". Read on its own, that looks like the server's answer, when it is precisely the answer that did not arrive. The real reply is only in the debug output, so anyone who watches exceptions alone gets the wrong half of the story.

The second weakness is in getResponse. It stores the result of Read in bytes and never looks at it, then decodes the whole 1024-byte buffer. When the peer closes the connection, Read returns 0, and the untouched buffer decodes to 1024 NUL characters. There is no CR or LF in that, so Split returns one element, the method assigns it to _response and returns true. A hang-up is therefore treated as a reply, and it then fails the prefix check with a text about the expected answer.

Take a server that closes right after accepting the command connection. Today the NUL string does not start with "2", so the exception reads "Error: 'Response: 220 FTP server ready.'", which is about as misleading as it can be. With the new lines the zero count throws "connection closed by server", and the report becomes "Error: Connect: expected '220 FTP server ready.', got no response: connection closed by server".

The ordinary rejection is the more common case. If the server answers USER with "530 Login incorrect", the present report is "Error: 'Response: 331 Password required.'". Afterwards it is "Error: USER: expected '331 Password required.', got '530 Login incorrect'". The step, the expectation and the actual reply sit in one line, and that is all a reader needs to decide whether the account or the device is at fault.

Timeouts have a related problem. getResponse catches the read exception and raises it through fireMsgException, then returns false, and Write throws a second exception such as "Error: getResponse(331)", which is reported again. The first says why but not where, the second says roughly where but not why. I want one report, so getResponse should let its errors travel to the caller, which knows the step and can wrap the cause, keeping it as the inner exception and its message in the text.

For the checks I add one helper, expectResponse, which reads a reply, puts it in the trace and compares its start with the required code. The five places that repeat the read-then-check pair all fit it, each with its own step name, code and expected text. I could instead append the reply to each of the existing messages, but then the no-reply and wrong-reply cases would still be worded separately at five places, and they would drift. The prefixes stay exactly as they are: "2", "331", "2", "1" and "1".

Using one helper also closes a small hole in the trace. The second 150 check, after the content is written, reads the reply but never adds it to trace, unlike the other four. If the server rejects the file at that point, the replayed trace ends with the earlier 1xx reply and omits the very line that caused the failure. Because expectResponse records before it checks, the rejected reply is always the last entry.

The two Connect calls need the same treatment. A refused or unreachable port surfaces as the bare exception from TcpClient.Connect, and since both endpoints are connected with separate clients, the message does not say plainly whether the command or the data connection was meant. A small connect helper puts that name and the endpoint in front of the original message. The type that reaches the message event becomes Exception, with the original underneath; a listener that inspects the type would have to look at InnerException, and I think that is unlikely but worth checking.

The part after QUIT is upside down today. The upload is already counted as done there, yet a read timeout still goes through fireMsgException inside getResponse, so a successful Write raises an exception report and then logs "Result: Ok". Once getResponse also throws on a closed connection, keeping that arrangement would add one more false alarm for servers that simply hang up after QUIT. So the QUIT read gets its own catch, which writes a debug line beginning with RESULT_OK and giving the reason, and raises nothing.

The opposite case is a 5xx reply to QUIT. At present RESULT.Ok becomes false, the reply goes into trace and into a debug line, and the inner block ends normally. The outer catch is never reached, so Write returns false with no exception and the trace it has just extended is never replayed. I throw an exception naming the reply instead, and the outer catch already does everything needed: it sets Ok to false, reports, and writes the trace.

A normal goodbye also becomes quieter. With "221 Goodbye" the inner try currently throws "Error: Response: ist 221 Goodbye" only to log it as debug text, so every healthy upload leaves a line that starts with "Error:". Under the new lines the reply is logged once by getResponse, does not start with "5", and nothing else happens. Ok remains true in this case as before.

I leave putRequest alone. It reports its own write errors and returns false, and the texts thrown around it name the request that could not be sent, which is true as far as it goes. The gap I am closing is about replies and connects. The comment at the top of the file has to say that the two methods now differ, and the comments on getResponse, on the QUIT block and on the outer catch need to match as well. One limit remains: if the data connection fails, a reply to STOR may still be waiting unread on the command connection, and I do not try to fetch it.

For callers the surface is unchanged. The communicator class creates the object, subscribes to XcrResult and returns what Write returns, and none of that is affected: no public member changes, and each exchange that gives true or false today gives the same value afterwards. The visible difference is in the message events, namely the texts, one report where a missing reply used to give two, none for silence after QUIT, and one for a 5xx after QUIT.

A test can use a local TcpListener pair that plays scripted replies. It should pin down that "530 Login incorrect" after USER appears in the single exception report, that a close before the greeting reports the closed connection and no NUL characters, and that a refused data port names the data connection. After QUIT it should cover three cases: "221 Goodbye" and silence both return true with no exception report, and "500 error" returns false with exactly one.

@@ -3,8 +3,9 @@
  * connections rather than through FtpWebRequest. Write runs the exchange in strict sequence:
  * greeting, optional USER/PASS, STOR, data connection, content, then QUIT. It checks the leading
  * digit of each reply and sleeps between steps. getResponse and putRequest handle the single reads
- * and writes and report their own errors. The outcome is both raised as an XcrResult event and
- * returned, and on failure the recorded command trace is replayed into the debug log.
+ * and writes; putRequest reports its own errors, getResponse leaves them to its caller. The
+ * outcome is both raised as an XcrResult event and returned, and on failure the recorded command
+ * trace is replayed into the debug log.
  */
 using System;
 using ZALNOVIO.ETT.Core.Helper;
@@ -70,31 +71,55 @@
             IPAddr            = IPAddress.Any;
         }
         /// <summary>
-        /// Reads at most 1024 bytes in one call, decodes the buffer as ASCII and keeps only the
-        /// text before the first CR or LF. For example, "220 FTP server ready\r\n" yields "220 FTP
-        /// server ready". A timeout or socket error is reported through MsgException and returns
-        /// false, leaving _response unchanged.
-        /// </summary>
-        bool getResponse(NetworkStream _stream, ref string _response)
+        /// Opens one of the two connections. A failure is thrown again with the name of the
+        /// connection and its endpoint in the message.
+        /// </summary>
+        void connect(TcpClient _client, IPEndPoint _endPoint, string _name)
         {
             try
             {
-                byte[] buffer = new byte[1024];
-                int bytes = _stream.Read(buffer, 0, buffer.Length);
-                string response = System.Text.Encoding.ASCII.GetString(buffer);
-                string[] responses = response.Split(new char[] { '\r', '\n' }); // first contains the response string
-                if (responses.Length > 0)
-                {
-                    _response = responses[0];
-                    fireMsgDebug(_response);
-                    return true;
-                }
+                _client.Connect(_endPoint);
             }
             catch (Exception Exc)
             {
-                fireMsgException(Exc);
-            }
-            return false;
+                throw new Exception(string.Format("Error: {0} connection to {1} failed: {2}", _name, _endPoint, Exc.Message), Exc);
+            }
+        }
+        /// <summary>
+        /// Reads at most 1024 bytes in one call, decodes the received bytes as ASCII and returns
+        /// only the text before the first CR or LF. For example, "220 FTP server ready\r\n" yields
+        /// "220 FTP server ready". Throws on a timeout, on a socket error and when the server has
+        /// closed the connection.
+        /// </summary>
+        string getResponse(NetworkStream _stream)
+        {
+            byte[] buffer = new byte[1024];
+            int bytes = _stream.Read(buffer, 0, buffer.Length);
+            if (bytes == 0)
+                throw new Exception("connection closed by server");
+            string response = System.Text.Encoding.ASCII.GetString(buffer, 0, bytes);
+            response = response.Split(new char[] { '\r', '\n' })[0]; // first contains the response string
+            fireMsgDebug(response);
+            return response;
+        }
+        /// <summary>
+        /// Reads the reply to _step, records it in the trace and checks that it starts with _code.
+        /// Otherwise throws with the step, the expected reply and what came back instead.
+        /// </summary>
+        void expectResponse(NetworkStream _stream, System.Collections.Generic.List<string> _trace, string _step, string _code, string _expected)
+        {
+            string response;
+            try
+            {
+                response = getResponse(_stream);
+            }
+            catch (Exception Exc)
+            {
+                throw new Exception(string.Format("Error: {0}: expected '{1}', got no response: {2}", _step, _expected, Exc.Message), Exc);
+            }
+            _trace.Add(response);
+            if (!response.StartsWith(_code))
+                throw new Exception(string.Format("Error: {0}: expected '{1}', got '{2}'", _step, _expected, response));
         }
         /// <summary>
         /// Sends the text exactly as given, so callers append the CRLF themselves. A request
@@ -157,18 +182,13 @@
                 ftpCmd.LingerState     = new LingerOption(true, TIME_LINGER_CMD);
                 ftpData.LingerState    = new LingerOption(true, TIME_LINGER_DATA);
                 fireMsgDebug("ftpCmd.Connect()");
-                ftpCmd.Connect(ftpRemoteCommandEndPoint);
+                connect(ftpCmd, ftpRemoteCommandEndPoint, "command");
                 ftpCmdStream = ftpCmd.GetStream();
 
                 // Each check looks only at the leading digit or code: 2xx for the greeting, 331
                 // after USER, 2xx after PASS, then 1xx both after the data connection opens and
                 // after the content is written.
-                if (!getResponse(ftpCmdStream, ref response))
-                    throw new Exception("Error: Connect()");
-
-                trace.Add(response);
-                if (!response.StartsWith("2"))
-                    throw new Exception("Error: 'Response: 220 FTP server ready.'");
+                expectResponse(ftpCmdStream, trace, "Connect", "2", "220 FTP server ready.");
 
                 System.Threading.Thread.Sleep(TIME_BEFOR_NOOP);
 
@@ -178,12 +198,7 @@
                     trace.Add(request);
                     if (!putRequest(ftpCmdStream, request))
                         throw new Exception("Error: 'Request: USER {ftp}.'");
-                    if (!getResponse(ftpCmdStream, ref response))
-                        throw new Exception("Error: getResponse(331)");
-
-                    trace.Add(response);
-                    if (!response.StartsWith("331"))
-                        throw new Exception("Error: 'Response: 331 Password required.'");
+                    expectResponse(ftpCmdStream, trace, "USER", "331", "331 Password required.");
 
                     System.Threading.Thread.Sleep(TIME_BEFOR_NOOP);
 
@@ -193,12 +208,7 @@
                     trace.Add("PASS ***\r\n");
                     if (!putRequest(ftpCmdStream, request))
                         throw new Exception("Error: 'Request: PASS {PASSWORD}'");
-                    if (!getResponse(ftpCmdStream, ref response))
-                        throw new Exception("Error: getResponse(230)");
-
-                    trace.Add(response);
-                    if (!response.StartsWith("2"))
-                        throw new Exception("Error: 'Response: 230 User logged in.'");
+                    expectResponse(ftpCmdStream, trace, "PASS", "2", "230 User logged in.");
 
                     System.Threading.Thread.Sleep(TIME_BEFOR_NOOP);
                 }
@@ -213,13 +223,9 @@
                 System.Threading.Thread.Sleep(TIME_BEFOR_NOOP);
 
                 fireMsgDebug("ftpCmd.ftpData()");
-                ftpData.Connect(ftpRemoteDataEndPoint);
-
-                if (!getResponse(ftpCmdStream, ref response))
-                    throw new Exception("Error: getResponse(150)");
-                trace.Add(response);
-                if (!response.StartsWith("1"))
-                    throw new Exception("Error: 'Response: 150 ready to take file.'");
+                connect(ftpData, ftpRemoteDataEndPoint, "data");
+
+                expectResponse(ftpCmdStream, trace, "STOR", "1", "150 ready to take file.");
 
                 System.Threading.Thread.Sleep(TIME_BEFOR_NOOP);
 
@@ -231,10 +237,7 @@
 
                 System.Threading.Thread.Sleep(TIME_BEFOR_NOOP);
 
-                if (!getResponse(ftpCmdStream, ref response))
-                    throw new Exception("Error: getResponse(150)");
-                if (!response.StartsWith("1"))
-                    throw new Exception("Error: 'Response: 150 Accepting XML configuration file for upload.'");
+                expectResponse(ftpCmdStream, trace, "Content", "1", "150 Accepting XML configuration file for upload.");
 
                 System.Threading.Thread.Sleep(TIME_BEFOR_NOOP);
 
@@ -253,33 +256,31 @@
                     throw new Exception("Error: 'Request: QUIT'");
 
                 // From here the upload counts as done, and only a 5xx reply to QUIT turns it into
-                // failure. No reply within 1000 ms, or any other reply such as "221 Goodbye",
-                // keeps Ok true, and the inner catch just logs the message, which is "Result: Ok"
-                // in the timeout case.
+                // failure. Any other reply such as "221 Goodbye" keeps Ok true, and so does a
+                // missing one (none within 1000 ms, or connection closed), which is only logged.
                 RESULT.Ok = true;
 
                 ftpCmd.ReceiveTimeout = TIME_LINGER_CMD;
                 try
                 {
-                    if (!getResponse(ftpCmdStream, ref response))
-                        throw new Exception(RESULT_OK);
-
-                    if (!response.StartsWith("5"))
-                        throw new Exception("Error: Response: ist " + response);
-
-                    RESULT.Ok = false;
+                    response = getResponse(ftpCmdStream);
+                }
+                catch (Exception Exc)
+                {
+                    response = string.Empty;
+                    fireMsgDebug(RESULT_OK + ", no response to QUIT: " + Exc.Message);
+                }
+                if (response.StartsWith("5"))
+                {
                     trace.Add(response);
-                    fireMsgDebug("Response: " + response);
-                }
-                catch (Exception Exc)
-                {
-                    fireMsgDebug(Exc.Message);
+                    throw new Exception(string.Format("Error: QUIT: upload rejected, got '{0}'", response));
                 }
             }
             catch (Exception Exc)
             {
-                // Any earlier failed step lands here. The exception is reported, and the commands
-                // and replies recorded so far are written to the debug log.
+                // Any failed step lands here, including a 5xx reply to QUIT. The exception is
+                // reported, and the commands and replies recorded so far are written to the debug
+                // log.
                 RESULT.Ok = false;
                 fireMsgException(Exc);
                 foreach(string Line in trace)
